Ranking rows can only start sliding the moment they are told to, so a page of rows moves in and out as one block. Let callers hold back each row's slide by a chosen time, in both directions, so that lists can cascade. Existing calls must behave as they do now.

Both appear and disappear hand their move straight to iTween with a target x, a duration and a completion callback, and nothing that says when the move should begin. The ranking screen places each row at BASE_POS_X with its own height offset and calls appear(null) on it, so rows set up together probably travel side by side for the whole half second. A caller that wants a cascade would have to run its own timer for every row.

The wait belongs in the same iTween hash as the duration. iTween accepts a "delay" entry in seconds, so the row needs no coroutine or Invoke of its own, and the completion callback still follows the end of the slide instead of a separately computed moment. I make it a trailing optional parameter on both methods, with a default of 0.0f. That keeps appear(null) compiling and starting at once, and it avoids a second copy of each hash that could drift from the first.

For example, appear(null) today starts at 0 s and finishes at about 0.5 s, and it still does with the default. With a delay of 0.2f the row stays where it is for 0.2 s, then slides, and its callback comes at about 0.7 s. For disappear(null, true, 0.1f) the target remains DISAPPEAR_POS_X, and the slide runs from about 0.1 s to 0.6 s. The direction and the delegate are stored immediately, as now, so they are ready long before the tween ends.

The new hazard is a move started in the opposite direction while a delayed one is still waiting: the late slide would probably take over from the newer one, and the newer callback might never come. I state that limit in the comments on both methods instead of stopping tweens inside them, because that would also alter calls that pass no delay. A test should pin down that a call without a delay moves straight away, that a delayed row holds its x until the wait is over, and that each callback fires once, after the wait plus 0.5 s.

@@ -219,24 +219,30 @@
 	}
 
 	/// <summary>
-	/// Slides to the appear x over 0.5 s. iTween then calls appearComplete by name on this object,
-	/// and that forwards to the given delegate.
-	/// </summary>
-	public void appear(OnAppearCompleteDelegate _delegate) {
+	/// Waits delay seconds at the current position, then slides to the appear x over 0.5 s. iTween
+	/// then calls appearComplete by name on this object, and that forwards to the given delegate.
+	/// Give rows increasing delays to bring them in one after another. Do not call disappear while
+	/// the delay is still running, as the late slide would start on top of it.
+	/// </summary>
+	public void appear(OnAppearCompleteDelegate _delegate, float delay = 0.0f) {
 		m_onAppearComplete = _delegate;
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", GetAppearPosX(), "islocal", true, 
-		                                           "time", APPEAR_TIME, "oncomplete", "appearComplete", 
+		                                           "time", APPEAR_TIME, "delay", delay,
+		                                           "oncomplete", "appearComplete", 
 		                                           "oncompletetarget", this.gameObject));
 	}
 
 	/// <summary>
-	/// lr true slides the row to -800 and false slides it to 800, both over 0.5 s.
-	/// </summary>
-	public void disappear(OnDisappearCompleteDelegate _delegate, bool lr) {
+	/// lr true slides the row to -800 and false slides it to 800, both over 0.5 s and after waiting
+	/// delay seconds at the current position. As with appear, do not start the opposite move while
+	/// the delay is still running.
+	/// </summary>
+	public void disappear(OnDisappearCompleteDelegate _delegate, bool lr, float delay = 0.0f) {
 		m_lr = lr;
 		m_onDisappearComplete = _delegate;
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", lr ? DISAPPEAR_POS_X: BASE_POS_X, "islocal", true, 
-		                                           "time", DISAPPEAR_TIME, "oncomplete", "disappearComplete", 
+		                                           "time", DISAPPEAR_TIME, "delay", delay,
+		                                           "oncomplete", "disappearComplete", 
 		                                           "oncompletetarget", this.gameObject));
 	}
 
